A picture's cNvPicPr element can carry the preferRelativeResize attribute, but loading a document loses it: only the locking block and the extension list are kept. A picture marked preferRelativeResize="0" is saved without the mark and falls back to the schema default of true, so its resize behaviour silently changes.

The setting should survive load, clone and save, and library code should be able to read, set and clear it. A picture that never stated it must be written exactly as today. A stated value is written as 1 or 0. An unrecognised value must not stop loading and counts as not stated.

The class models cNvPicPr as two optional children, locking and extensionList, and nothing else. The comment on Parse describes the whole reading strategy: start on the cNvPicPr start tag, look for a known child start tag, then for the closing tag, then read on. Attributes of the start tag have no part in it, and there is no field that could hold one. The loss therefore happens at load, before any saving code is involved.

The writing side has the same gap. ToString starts from the fixed text "<a:cNvPicPr>", with the angle bracket already closed, so even a remembered attribute would have no place to go. Clone creates a fresh object and fills in the children, so it needs to carry the value as well. All three have to change together, because fixing only one would still lose the setting somewhere along the way.

The important modelling question is what the absence of the attribute means. The schema default for preferRelativeResize is true, so a plain bool initialised to true looks tempting. That would make a picture that never mentioned the attribute indistinguishable from one that states it as true, and I would have to choose between writing it always and dropping an explicit true. A nullable bool keeps the three cases apart: null for not given, true and false for given. It also matches how the class treats its children, where null already means left out of the output.

The value has to be read before the loop in Parse starts. At that point the reader stands on the cNvPicPr start tag, which the existing comment states as a precondition, and GetAttribute looks the attribute up without moving the reader. The loop then begins from the same position as before, and the place where the reader ends up does not change. Reading it inside the loop would mean another element test on each pass for something that belongs to the first node only.

The self-closing form deserves particular attention, because it is the natural shape for a picture that has this attribute and no children. The comment says such an element passes the exit test at once, so nothing that depends on a second pass would ever run for it. Taking the attribute ahead of the loop covers it without a special branch, and I want the comment to explain that ordering so that nobody later moves the line down.

For the text of the value I have to accept the XML Schema boolean forms: 1, true, 0 and false. XmlConvert.ToBoolean understands these, but it throws a FormatException for anything else. Today the attribute is never looked at, so a document with preferRelativeResize="yes" is not rejected on that account. Throwing there would turn a file that opens into one that does not, over a minor resize hint. A small private helper that returns null for a missing or unrecognised value avoids that, and it trims surrounding white space first, since the schema type allows it.

The consequence is that an unrecognised value is treated as not given and disappears on save. That is the result such a document already gets, so nobody is worse off. Keeping the raw string instead would preserve it, but every reader of the property would then have to interpret text, and the library would write back something it knows to be invalid.

Take a picture whose element is <a:cNvPicPr preferRelativeResize="0"/>. Under the present lines Parse ignores the attribute, and ToString begins with <a:cNvPicPr>, which a consumer reads as true, the opposite of what the document said. With the new lines the field becomes false and the opening tag is written as <a:cNvPicPr preferRelativeResize="0">. A clone taken in between holds false too, because the value is copied before the children are.

Now take the same element with preferRelativeResize=" true ". The present lines lose it in the same way. The helper trims it to true, and the output carries preferRelativeResize="1". The spelling changes but the meaning does not, and a single fixed form keeps the output predictable. I prefer the digits because they are the shorter of the two legal spellings. For a plain <a:cNvPicPr/>, GetAttribute returns null, the field stays null, and the opening tag is assembled as <a:cNvPicPr>, character for character what is produced now.

That last point matters beyond tidiness, because IsEmpty is documented as matching only the exact text that ToString produces when nothing is set. An extra space or a default attribute in the unset case would break that match. In the other direction, a lone attribute makes the text differ, so the element counts as not empty, which is the right answer: it holds information worth writing. The comparison itself needs no adjustment, only its comment, which speaks of the children alone and would otherwise be incomplete. GvmlPictureNonVisualProperties turns this object into a string when it is written itself, and it probably passes that string to IsEmpty; that is worth confirming, but the text behaves correctly either way.

Library code also needs a way to get at the value, so I add an internal property beside the ones for the children, using the attribute's own name in the casing the class uses. Assigning null clears the setting. GvmlPictureNonVisualProperties already passes Locking through from this class; a similar pass-through for the resize setting can follow separately and is not needed for loading and saving to work. The existing constructors, Locking, Clone and ToString keep their signatures, so that caller continues to compile as it stands.

Tests should pin down the round trip for each accepted spelling, on both the self-closing form and one with a picLocks child, since those leave the loop differently. They should check that a missing attribute and an unrecognised one both give null and the bare opening tag, and that loading the latter does not throw. A clone should carry false, and changing the clone afterwards should leave the source alone. Finally, IsEmpty should be true for a fresh object's text and false once the setting is either true or false, because an explicit true is the case a careless default would swallow.

The class comment at the top also needs to follow, since it lists exactly what is held, what the reader constructor keeps and what IsEmpty tests for. Leaving it as a description of two children would mislead the next person about where the attribute is handled. None of this touches how PictureLocking or ExtensionList read or write themselves, and the attribute is placed in the opening tag, ahead of both children.

@@ -1,9 +1,11 @@
 /*
- * Holds the picture-specific non-visual drawing settings of a DrawingML picture: an optional
- * picture locking block and an optional extension list. The reader constructor walks the cNvPicPr
- * subtree and keeps those two children. Clone deep-copies each child that is present through that
- * child's own Clone. ToString writes the children back inside an a:cNvPicPr wrapper, and IsEmpty
- * tests for that wrapper with nothing in it.
+ * Holds the picture-specific non-visual drawing settings of a DrawingML picture: the optional
+ * preferRelativeResize attribute, an optional picture locking block and an optional extension
+ * list. The reader constructor takes the attribute from the cNvPicPr start tag, then walks the
+ * subtree and keeps those two children. Clone copies the attribute value and deep-copies each
+ * child that is present through that child's own Clone. ToString writes the attribute, when it is
+ * set, and the children back as an a:cNvPicPr element, and IsEmpty tests for that element with no
+ * attribute and nothing in it.
  */
 using System.Xml;
 using Independentsoft.Office;
@@ -20,6 +22,12 @@
 	    private PictureLocking locking;
 	    private ExtensionList extensionList;
 
+	    /// <summary>
+	    /// The schema default of preferRelativeResize is true, but null is kept apart from true: null
+	    /// means that the attribute was not given, and it is then not written either.
+	    /// </summary>
+	    private bool? preferRelativeResize;
+
         internal GvmlPictureNonVisualDrawingProperties()
         {
         }
@@ -30,14 +38,17 @@
         }
 	
 	    /// <summary>
-	    /// Expects the reader to be on the cNvPicPr start tag. Each pass first looks for a known
-	    /// child start tag, then for the closing tag. A self-closing cNvPicPr passes the exit test
-	    /// at once, so nothing after it is read. The loop breaks before calling Read, so the reader
-	    /// is left on the end tag or on the empty element, not past it.
+	    /// Expects the reader to be on the cNvPicPr start tag. The attribute is taken there, before
+	    /// the loop moves on, so it is found on a self-closing cNvPicPr too. Each pass then looks for
+	    /// a known child start tag first and for the closing tag second. A self-closing cNvPicPr
+	    /// passes the exit test at once, so nothing after it is read. The loop breaks before calling
+	    /// Read, so the reader is left on the end tag or on the empty element, not past it.
 	    /// </summary>
 	    private void Parse(InternalXmlReader reader)
 	    {
 		    string endElement = "cNvPicPr";
+
+		    preferRelativeResize = ParseBoolean(reader.XmlReader.GetAttribute("preferRelativeResize"));
 		
 		    while(true)
 		    {
@@ -59,10 +70,39 @@
 		    }   
 	    }
 
+	    /// <summary>
+	    /// Reads the XML Schema boolean forms: 1 and true, 0 and false, with surrounding white space
+	    /// allowed. A missing attribute or any other text gives null, so a document with a bad value
+	    /// still loads and the attribute counts as not given.
+	    /// </summary>
+	    private static bool? ParseBoolean(string value)
+	    {
+		    if(value == null)
+		    {
+			    return null;
+		    }
+
+		    value = value.Trim();
+
+		    if(value == "1" || value == "true")
+		    {
+			    return true;
+		    }
+
+		    if(value == "0" || value == "false")
+		    {
+			    return false;
+		    }
+
+		    return null;
+	    }
+
 	    internal GvmlPictureNonVisualDrawingProperties Clone()
 	    {
 		    GvmlPictureNonVisualDrawingProperties copy = new GvmlPictureNonVisualDrawingProperties();
 
+		    copy.preferRelativeResize = preferRelativeResize;
+
 		    if(locking != null)
 		    {
 			    copy.locking = locking.Clone();
@@ -78,7 +118,14 @@
 
 	    public override string ToString()
 	    {
-            string value = "<a:cNvPicPr>";
+            string value = "<a:cNvPicPr";
+
+            if (preferRelativeResize.HasValue)
+            {
+                value += preferRelativeResize.Value ? " preferRelativeResize=\"1\"" : " preferRelativeResize=\"0\"";
+            }
+
+            value += ">";
 
             if (locking != null)
             {
@@ -96,8 +143,9 @@
 	    }
 
         /// <summary>
-        /// Matches only the exact text that ToString produces when neither child is set. Any other
-        /// spacing or content counts as not empty.
+        /// Matches only the exact text that ToString produces when neither the attribute nor a child
+        /// is set. Any other spacing, attribute or content counts as not empty, so an explicit
+        /// preferRelativeResize value is enough on its own.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -109,6 +157,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether resizing should be relative to the original size of the picture. Null means not
+        /// stated: the attribute is left out and the schema default, true, applies.
+        /// </summary>
+        internal bool? PreferRelativeResize
+        {
+            get
+            {
+                return preferRelativeResize;
+            }
+            set
+            {
+                preferRelativeResize = value;
+            }
+        }
+
         internal ExtensionList ExtensionList
         {
             get
